Music level, fade timing and the click sound can only be tuned by editing code. The music fade-in target of 0.3 and the one-second fades are typed out in both music paths, and the click effect is fixed to sfx entry 1 on every left press with no way to turn it off. The sound manager's inspector is also an unlabelled run of fields with no hint of what fills them. Designers should be able to adjust these values in the inspector, with labelled, explained fields. Today's defaults must sound exactly the same.

Right now the component's inspector shows two serialized clip lists, two audio sources and a bool called isLoadEnd. There are no headers and no tooltips. Nothing there tells a designer that the lists are cleared and refilled by LoadSoundData. Nothing says a missing source gets created at load time, or that play calls pick clips by index. The values that shape how the game sounds are not in the inspector at all. They are literals inside the methods.

Those literals are spread out. OnPlayBGMNow fades bgmSource to 0.3f over 1f. PlayBGMCoroutine fades the old track out with DOFade(0, 1), sets stopTime = 1 so the wait matches, and then fades the new track in with DOFade(0.3f, 1f). So the music level sits in two places, and the fade-in time sits in two places. The fade-out time is stated twice inside one branch and must agree with itself, or the clip switch would happen mid-fade or after silence. Update hardcodes OnPlaySFX(1) on every left mouse press. The comments above Update and OnPlayBGM repeat those numbers in prose. Any tuning means touching several lines and keeping them in sync.

My plan is to expose these values as public, inspector-visible fields. Each gets a tooltip, and the values are grouped under headers. bgmVolume goes under a Range(0f, 1f) slider, since AudioSource volume lives in that range. bgmFadeInTime and bgmFadeOutTime get Range(0f, 5f) sliders. That keeps them non-negative without any clamping code and gives a sensible upper bound for a music crossfade. For the click feedback I add playClickSfx, a toggle, and clickSfxIndex. The existing lists and sources keep their names and types and only gain Header and Tooltip attributes. isLoadEnd also only gains a label, so code that reads it keeps working.

I considered private constants instead. They would remove the duplication but would not let anyone tune the sound without a code change, which is the point. I also considered a ScriptableObject settings asset. That adds a new file and an asset reference the singleton would have to find at runtime. It is more than this needs when the component already shows in the inspector. Plain serialized fields with attributes are the lightest fix that fits how the file already exposes sfxSource and bgmSource.

Defaults have to match today's numbers exactly: bgmVolume 0.3f, both fade times 1f, playClickSfx true and clickSfxIndex 1. When Unity deserializes an existing scene or prefab that lacks these fields, it keeps the field initializers. So existing setups pick up the same values. The singleton is also probably created at runtime in some cases, and then it gets the initializers directly.

Take a worked example. Track 0 is playing and OnPlayBGM(2) is called. Today the coroutine fades to 0 over 1 second, waits stopTime = 1, swaps in bgmClips[2] at volume 0, and fades to 0.3 over 1 second. With the new lines and default fields the sequence is identical. If a designer sets bgmVolume to 0.5 and bgmFadeOutTime to 0.5, the old track fades over 0.5 seconds and the wait is also 0.5. The new track then rises to 0.5 over bgmFadeInTime. The fade-out and the wait now come from one field, so they cannot drift apart.

A second case is the click. Today a left press calls OnPlaySFX(1) unconditionally. With defaults it still does. With playClickSfx off, Update skips the call entirely. With clickSfxIndex set to 0, the first sfx clip plays instead. An index outside sfxClips would throw, just as a bad index to OnPlaySFX does now. I keep that behaviour rather than adding a silent guard, because a wrong index in the inspector should be noticed. The call still goes through Singleton<SoundManager>.Instance as before. The flags are read from this component, which is probably the same instance.

Edge cases: a fade-out time of 0 makes DOFade finish immediately and WaitForSeconds(0) yield for a frame. That is effectively a hard cut and reasonable for a designer to pick. A bgmVolume of 0 fades in to silence, which is allowed. The early return in OnPlayBGM when the same clip is already assigned is untouched. OnPlayBGMNow still starts at volume 0 and only uses the new fields for its fade target and duration. Its caller passes an index and expects the fade-in to 0.3, which the default preserves.

Comments need fixing along with the code. The Update comment says each left press plays sfx entry 1. It should name the index field and the toggle instead. The OnPlayBGM comment says "one second" and "0.3", and it should describe the fields. The header comment at the top is also worth a sentence pointing at the inspector settings, since it already explains how the lists are filled. None of the public method names or signatures change, so LoadSoundData and OnPlayBGMNow are called exactly as before.

To pin this down, a play-mode test would check several things. With default fields, OnPlayBGMNow leaves bgmSource.volume at 0.3 after a second. A switch via OnPlayBGM waits the configured fade-out before the clip changes. With playClickSfx false, a simulated left press plays nothing on sfxSource. A quick manual check is also enough: open the component in the inspector and confirm the headers and sliders appear. Changing bgmVolume during play should affect the next fade-in.

@@ -2,7 +2,8 @@
  * Plays sound effects and music from clips loaded out of Resources/Sound, with callers choosing
  * clips by index into the sfx and bgm lists. LoadSoundData must run before any play call; it
  * creates missing AudioSources and sorts clips by whether their names contain sfx or bgm, so a
- * name with both lands in both lists.
+ * name with both lands in both lists. Music volume, fade times and the click effect are tuned
+ * from the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,14 +12,39 @@
 
 public class SoundManager : Singleton<SoundManager> {
 
+	[Header("Clips (filled by LoadSoundData)")]
+	[Tooltip("Clips from Resources/Sound whose names contain sfx. Play calls index into this list.")]
 	[SerializeField]
 	private List<AudioClip> sfxClips = new List<AudioClip>();
+	[Tooltip("Clips from Resources/Sound whose names contain bgm. Play calls index into this list.")]
 	[SerializeField]
 	private List<AudioClip> bgmClips = new List<AudioClip>();
 
+	[Header("Sources")]
+	[Tooltip("Source for one-shot effects. Created by LoadSoundData when left empty.")]
 	public AudioSource sfxSource;
+	[Tooltip("Looping source for music. Created by LoadSoundData when left empty.")]
 	public AudioSource bgmSource;
 
+	[Header("Music")]
+	[Tooltip("Volume the music fades in to.")]
+	[Range(0f, 1f)]
+	public float bgmVolume = 0.3f;
+	[Tooltip("Seconds a new track takes to fade in.")]
+	[Range(0f, 5f)]
+	public float bgmFadeInTime = 1f;
+	[Tooltip("Seconds a playing track takes to fade out before the next one starts.")]
+	[Range(0f, 5f)]
+	public float bgmFadeOutTime = 1f;
+
+	[Header("Click Feedback")]
+	[Tooltip("Play an effect on every left mouse press.")]
+	public bool playClickSfx = true;
+	[Tooltip("Index into the sfx list played on each left mouse press.")]
+	public int clickSfxIndex = 1;
+
+	[Header("State")]
+	[Tooltip("Set once LoadSoundData has filled the clip lists.")]
 	public bool isLoadEnd;
 
 	public void LoadSoundData() {
@@ -49,9 +75,9 @@
 	}
 
 	void Update () {
-		// Each left mouse press plays sfx entry 1.
-		if (Input.GetMouseButtonDown(0)) {
-			Singleton<SoundManager>.Instance.OnPlaySFX(1);
+		// Each left mouse press plays sfx entry clickSfxIndex, unless playClickSfx is off.
+		if (playClickSfx && Input.GetMouseButtonDown(0)) {
+			Singleton<SoundManager>.Instance.OnPlaySFX(clickSfxIndex);
 		}
 	}
 
@@ -69,25 +95,25 @@
 		bgmSource.volume = 0;
 		bgmSource.clip = bgmClips[idx];
 		bgmSource.Play();
-		bgmSource.DOFade(0.3f, 1f);
+		bgmSource.DOFade(bgmVolume, bgmFadeInTime);
 	}
 
 	public void OnPlayBGM(int _idx) {
 		// Requesting the clip already assigned does nothing; otherwise a playing track fades out
-		// over one second before the new one fades in to 0.3.
+		// over bgmFadeOutTime seconds before the new one fades in to bgmVolume over bgmFadeInTime.
 		if (bgmSource.clip == bgmClips[_idx]) return;
 		StartCoroutine(PlayBGMCoroutine(_idx));
 	}
 	private IEnumerator PlayBGMCoroutine(int idx) {
 		float stopTime = 0;
 		if (bgmSource.isPlaying) {
-			bgmSource.DOFade(0, 1);
-			stopTime = 1;
+			bgmSource.DOFade(0, bgmFadeOutTime);
+			stopTime = bgmFadeOutTime;
 		}
 		yield return new WaitForSeconds(stopTime);
 		bgmSource.clip = bgmClips[idx];
 		bgmSource.volume = 0;
 		bgmSource.Play();
-		bgmSource.DOFade(0.3f, 1f);
+		bgmSource.DOFade(bgmVolume, bgmFadeInTime);
 	}
 }
